Name searches treat letter case differently depending on the condition, and the caller has no say in it. Equals and DoesNotEqual are case-sensitive, so searching "door" misses a type called "Door". Contains, BeginsWith, EndsWith and their negations always ignore case, so a project that separates names by capitals cannot narrow a search that way.

Let the code that starts a search choose, for that search, whether case matters, and apply the choice to all eight conditions alike. A search started without a choice must return exactly what it returns today.

The string test has two case policies built into it. Equals and DoesNotEqual use the plain == and != operators on fromS and searchS, which are case-sensitive. The other six conditions call ToLower() on both strings first, so they ignore case. The user's choice of condition therefore also decides the case rule, although these are separate questions. Nothing passed to the constructor today is meant to influence this: it takes the ids, the settings, the application and the document.

Two inputs show the gap. With the search text "door" and the name "Door", Equals evaluates "Door" == "door" and gives false, while DoesNotEqual gives true. With the same search text and the name "Single Door", Contains compares "single door" with "door" and gives true. There is no way to ask for a match in the first case, or to reject the name in the second.

The option needs three states rather than two. A plain bool would have to pick one rule as its default, and either value would change some results: true would make Contains stricter, and false would make Equals looser. So I use a nullable bool called MatchCase. Null means that each condition keeps its own rule, true means that all of them respect case, and false means that all of them ignore it.

I take the value as an optional last constructor parameter. The search control constructs the manager with four arguments and calls Search on it straight away, so that call still compiles and leaves MatchCase at null. A public settable property would also work, but the constructor already receives everything else that describes the search, and it creates FoundFamilies and FoundTypes there too. Fixing the rule at the same moment means that one pair of result sets is never filled under two different rules.

Inside the string test I want a single place that decides whether to lower-case. A small helper, FoldCase, receives the text and the condition's own default, and returns either the text itself or text.ToLower(). The equality conditions pass true as their default and the other six pass false. With MatchCase null, the equality conditions therefore compare the raw strings and the rest compare lower-cased strings, exactly as now.

The obvious alternative is to pass a StringComparison value to each string method. I avoid it because it could quietly change default results. The present code lower-cases with the current culture and then calls Contains, StartsWith and EndsWith without a comparison argument. Contains is ordinal in that form, whereas StartsWith and EndsWith are culture-sensitive. Replacing all of that with one comparison kind could alter matches for some cultures or characters. Keeping ToLower() and the same method calls avoids the question.

With the new lines, "door" against "Door" under Equals gives true when MatchCase is false, because both sides become "door", and DoesNotEqual gives false. With MatchCase null or true, the two conditions give false and true, as today. "door" against "Single Door" under Contains still gives true with null or false. With true, the raw "Single Door" is searched for "door", so Contains gives false and DoesNotContain gives true. EndsWith and DoesNotEndWith change in the same way for this pair.

A few edges need care. The numeric comparisons sit in the else branches of !isDouble, and case has no meaning for them, so they stay untouched. An empty search text behaves the same under every setting, since lower-casing it changes nothing. A null search text is different: == tolerates null, but ToLower() does not, so Equals with MatchCase false would throw on null just as Contains already does. I leave that as it is, because a guard in the helper would alter what the six existing conditions do with null, and only a caller that opts in can meet it under Equals.

The comments have to follow the code. The one above Equals says that it compares case-sensitively, and the one above the remaining conditions says that they ignore case. Both are now true only when MatchCase is null, so both need to state that and show what the other settings do. The header's summary of what the constructor takes should mention the case rule as well. Offering the choice to the user in the search control would be a separate step, since the control passes no value for it yet.

A test should pin the defaults first: with no fifth argument, all eight conditions return their present results for "door" against "Door" and "Single Door". It should then run the same pairs with true and with false, and check that each negated condition is the exact opposite of its positive partner. The string test is probably easiest to reach through Search, which needs a document with suitably named types, so the names chosen there should differ from the search text only in case.

@@ -1,7 +1,8 @@
 /*
  * Filters a set of element ids by comparing each element type's name with the user's search text
  * under a chosen condition. The constructor captures the ids, the search settings and the
- * document. Search resolves each id to an element and collects the matching ids into one of two
+ * document, and takes an optional rule for letter case.
+ * Search resolves each id to an element and collects the matching ids into one of two
  * sets, depending on the search mode. CompareType does the string test. Modes and conditions are
  * matched against localized UI strings, so the settings must carry exactly those texts.
  */
@@ -40,8 +41,17 @@
         /// </summary>
         private HashSet<ElementId> FoundFamilies { get; set; }
         private HashSet<ElementId> FoundTypes { get; set; }
-
-        public MElementTypeSearchManager(HashSet<ElementId> families, MSearchRequestManager searchSettings, Autodesk.Revit.UI.UIApplication uiApp, Document document)
+        /// <summary>
+        /// True makes every condition case-sensitive, false makes every condition ignore case,
+        /// and null leaves each condition with its own default.
+        /// </summary>
+        private bool? MatchCase { get; set; }
+
+        /// <summary>
+        /// Captures the input of the search. Without matchCase, Equals and DoesNotEqual respect
+        /// case and all other conditions ignore it.
+        /// </summary>
+        public MElementTypeSearchManager(HashSet<ElementId> families, MSearchRequestManager searchSettings, Autodesk.Revit.UI.UIApplication uiApp, Document document, bool? matchCase = null)
         {
             FoundFamilies = new HashSet<ElementId>();
             FoundTypes = new HashSet<ElementId>();
@@ -52,6 +62,7 @@
 
             _uiApp = uiApp;
             doc = document;
+            MatchCase = matchCase;
         }
 
         /// <summary>
@@ -145,13 +156,14 @@
                 }
             }
 
-            // Equals and DoesNotEqual compare with ==, which is case-sensitive: for search "door"
-            // and name "Door", Equals gives false and DoesNotEqual gives true.
+            // Equals and DoesNotEqual are case-sensitive unless MatchCase is false: for search
+            // "door" and name "Door", Equals gives false and DoesNotEqual gives true. With
+            // MatchCase set to false, the same pair counts as equal.
             if (condition == AcLocalization.GetString("comboBoxItemSearchEquals"))
             {
                 if (!isDouble)
                 {
-                    if (fromS == searchS) result = true;
+                    if (FoldCase(fromS, true) == FoldCase(searchS, true)) result = true;
                 }
                 else
                 {
@@ -168,7 +180,7 @@
             {
                 if (!isDouble)
                 {
-                    if (fromS != searchS) result = true;
+                    if (FoldCase(fromS, true) != FoldCase(searchS, true)) result = true;
                 }
                 else
                 {
@@ -179,34 +191,45 @@
                 }
             }
 
-            // The remaining conditions lower-case both strings with the current culture before
-            // comparing, so they ignore case. For example, "Single Door" contains "door" and ends
-            // with it but does not begin with it. None of these conditions sets result when
-            // isDouble is true.
+            // The remaining conditions ignore case unless MatchCase is true. For example,
+            // "Single Door" contains "door" and ends with it but does not begin with it. With
+            // MatchCase set to true, "Single Door" neither contains "door" nor ends with it.
+            // None of these conditions sets result when isDouble is true.
             if (condition == AcLocalization.GetString("comboBoxItemSearchContains"))
                 if (!isDouble)
-                    if (fromS.ToLower().Contains(searchS.ToLower())) result = true;
+                    if (FoldCase(fromS, false).Contains(FoldCase(searchS, false))) result = true;
 
             if (condition == AcLocalization.GetString("comboBoxItemSearchDoesNotContain"))
                 if (!isDouble)
-                    if (!fromS.ToLower().Contains(searchS.ToLower())) result = true;
+                    if (!FoldCase(fromS, false).Contains(FoldCase(searchS, false))) result = true;
 
             if (condition == AcLocalization.GetString("comboBoxItemSearchBeginsWith"))
                 if (!isDouble)
-                    if (fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
+                    if (FoldCase(fromS, false).StartsWith(FoldCase(searchS, false))) result = true;
 
             if (condition == AcLocalization.GetString("comboBoxItemSearchDoesNotBeginWith"))
                 if (!isDouble)
-                    if (!fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
+                    if (!FoldCase(fromS, false).StartsWith(FoldCase(searchS, false))) result = true;
 
             if (condition == AcLocalization.GetString("comboBoxItemSearchEndsWith"))
                 if (!isDouble)
-                    if (fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
+                    if (FoldCase(fromS, false).EndsWith(FoldCase(searchS, false))) result = true;
 
             if (condition == AcLocalization.GetString("comboBoxItemSearchDoesNotEndWith"))
                 if (!isDouble)
-                    if (!fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
+                    if (!FoldCase(fromS, false).EndsWith(FoldCase(searchS, false))) result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when case matters, otherwise lower-cased with the current
+        /// culture. MatchCase decides; matchCaseByDefault applies only when MatchCase is null.
+        /// </summary>
+        private string FoldCase(string text, bool matchCaseByDefault)
+        {
+            if (MatchCase ?? matchCaseByDefault)
+                return text;
+            return text.ToLower();
         }
     }
 }
